For a segment and a closed region's polygon, we can only get a classification of how they relate. Nothing returns the places where the segment meets the outline, so a caller that wants to cut or snap a line there must walk the edges itself. The single-pair crossing helpers don't fully help: they never give a point for short segments, such as two 10-unit ones at right angles.

Please provide the meeting points, ordered from the segment's start, each listed once, with an empty result when there are none. It should work for small outlines, and skipping the first edge should be possible. Existing calls must keep their results.

The segment-against-polygon test answers with a number: 0 for no crossing, 1 for crossing, 2 for inside. That is enough for a yes or no decision, and CloseRegionBase uses it that way by comparing the result with 1. It says nothing about where the outline is met. Anyone who needs the position has to go back over the polygon's edges and call the pairwise helper on each, including the closing edge from the last vertex to the first.

The pairwise helper has a gap of its own. SegmentIntersection hands out a point only when the pair is classified as 1 and LineIntersection2 also succeeds; otherwise a 1 is turned into 2 and the point is (0,0). LineIntersection2 requires the magnitude of d to reach MeterUnitInv, which is 1000. Since d grows with both lengths, short segments fail however cleanly they cross.

Take (0,0)-(10,0) and (5,-5)-(5,5). They cross at right angles in the middle, but d is -100. Under the present condition LineIntersection2 returns false, so SegmentIntersection cannot return 1 for them and the point stays (0,0). If the cut-off is 0.01 instead, the condition holds, the formula gives (5,0), and the pair comes back as 1.

I don't want to lower the fixed cut-off for everyone. The coordinates are floats and the products get large, so a generous limit protects long, nearly parallel lines from noisy answers. CloseRegionBase calls LineIntersection2 and CRUtilityEx calls SegmentIntersection, and both must keep getting what they get now. An optional trailing cut-off that defaults to MeterUnitInv leaves those calls alone and lets a new caller choose a finer one.

IsSegmentIntersect already accepts a cut-off as its last argument, and CloseRegionManager passes it 0.01f, so the idea is not foreign to this code. SegmentIntersection simply has no way to forward one. It has to give the same value to both steps, because a fine classification followed by a coarse intersection would still turn a good crossing into 2.

Once the cut-off is a parameter, somebody can pass 0. Then exactly parallel lines would satisfy the magnitude comparison and the formula would divide by zero. I add a check that d is not zero. At the default this changes nothing, because a zero d already fails against 1000.

For the outline itself I prefer a separate method that returns a list over an out parameter on IsLineIntersectPolygon. The classification treats a segment with both ends inside as its own case, and its callers rely on the numbers. Listing contacts is a different question: a segment inside a concave outline may still cross edges. Keeping the two apart means the classification code is untouched, and only its documentation gains a pointer to the new method.

Crossing arithmetic alone isn't enough for each edge. A segment may pass through a vertex, end on an edge, or run along one, and in the last case there is no single intersection. So I check first whether either edge end lies on the segment, or either segment end lies on the edge. If any does, those ends are the contacts. For a collinear overlap they are exactly the two ends of the shared stretch. Only when no end touches do I ask SegmentIntersection for a proper crossing.

That order also justifies the fine cut-off of EPSINON, 0.01, in this method. The touching cases, where a sign close to zero matters most, have been taken out beforehand by a distance check of one unit. A distance is a better measure there than a cross product, because it doesn't change meaning with the edge length. What is left is either a plain crossing or no contact, so a small limit serves short edges without making touches fragile.

Take the square (0,0), (1000,0), (1000,1000), (0,1000) and the segment (-500,500)-(1500,500). The walk reaches the right edge first and finds (1000,500), then the closing left edge and finds (0,500). In edge order the far point would come first, which is useless for cutting a line. Each contact is therefore inserted by its squared distance from the start, and the result is (0,500), then (1000,500).

Shared vertices need care as well. With the same square, the diagonal (-500,-500)-(1500,1500) touches (0,0) through both the first and the last edge, and (1000,1000) through two edges too. Without merging, the list would hold four entries for two places. I drop a contact when PointLikeEqual says it matches one already held, which keeps the tolerance in line with the file's other point comparisons. The outcome is (0,0) and (1000,1000).

For a run along an edge, the segment (-500,0)-(500,0) gives (0,0) and (500,0): the vertex lies on the segment and the segment's end lies on the bottom edge. A small outline matters too. With a square of side 10 and the segment (-5,5)-(15,5), d for either side edge has magnitude 200, so the default limit would lose both crossings. The new method yields (0,5) and (10,5).

I also carry over the option of leaving out the first edge, since the existing polygon test offers the same choice. It skips only the edge from vertex 0 to vertex 1. Those two vertices still belong to the neighbouring edges, so a contact exactly on one of them is still listed, and I state that in the comment. An empty polygon never enters the loop and yields an empty list, so callers don't have to deal with null.

Tests should pin the straight pass through the large square including its order, the diagonal with exactly two points, the run along the bottom edge, the side-10 square, and a segment that misses everything. For the pairwise helpers, one test should show that the 10-unit pair still gets no point by default and gets (5,0) with a cut-off of 0.01, and another that parallel lines return false with a cut-off of 0. The comment beside the comparison in LineIntersection2 currently states 1000 as a fixed rule, so it has to say that this is the default.

@@ -5,7 +5,9 @@
  * IsSegmentIntersect classifies a pair of segments from Cross2D signs after a bounding-box check,
  * and SegmentIntersection adds the crossing point from LineIntersection2. IsInPolygon and
  * IsLineIntersectPolygon repeat those tests over the polygon's edges, joining the last vertex back
- * to the first. All members are static and keep no state; the constants are the shared tolerances.
+ * to the first. GetLinePolygonIntersections walks the same edges and lists the points where a
+ * segment meets them, ordered along the segment. All members are static and keep no state; the
+ * constants are the shared tolerances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,7 +102,9 @@
         /// <param name="p3">线2 端点</param>
         /// <param name="p4">线2 端点</param>
         /// <param name="interPoint">交叉点</param>
-        public static int SegmentIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 interPoint)
+        /// <param name="epsinon">叉乘阀值，小于该值视为 0，短线段需要传入更小的值</param>
+        /// <returns>0 - 不相交，1 - 两线段相交， 2 - 两直线相同</returns>
+        public static int SegmentIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 interPoint, float epsinon = MeterUnitInv)
         {
             int ret = 0;
             interPoint.x = 0;
@@ -109,8 +113,10 @@
             // Only a result of 1 gets a point. If the pair is classified as crossing but
             // LineIntersection2 finds the lines too close to parallel, the result becomes 2. For
             // that case and for any other result, interPoint is (0,0).
-            ret = IsSegmentIntersect(p1, p2, p3, p4);
-            if (ret == 1 && !LineIntersection2(p1, p2, p3, p4, out interPoint))
+            // Both steps share one cut-off, so a pair accepted by a fine classification is not
+            // turned down by a coarser parallel check.
+            ret = IsSegmentIntersect(p1, p2, p3, p4, false, epsinon);
+            if (ret == 1 && !LineIntersection2(p1, p2, p3, p4, out interPoint, epsinon))
             {
                 ret = 2;
             }
@@ -125,16 +131,19 @@
         /// <param name="p3">线2 端点</param>
         /// <param name="p4">线2 端点</param>
         /// <param name="interPoint">交叉点</param>
-        public static bool LineIntersection2(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 interPoint)
+        /// <param name="epsinon">叉乘阀值，小于该值视为平行，短线段需要传入更小的值</param>
+        /// <returns>是否有交叉点，平行时为 false</returns>
+        public static bool LineIntersection2(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 interPoint, float epsinon = MeterUnitInv)
         {
             bool ret = false;
             interPoint.x = 0;
             interPoint.y = 0;
             float d = Cross2D(p1, p2, p3, p4);
-            // Below 1000 in magnitude the lines count as parallel and false is returned; d scales
-            // with both segment lengths, so two perpendicular 10-unit segments (|d| = 100) also
-            // return false.
-            if (Mathf.Abs(d) >= MeterUnitInv)
+            // Below epsinon in magnitude the lines count as parallel and false is returned; d
+            // scales with both segment lengths, so with the default of 1000 two perpendicular
+            // 10-unit segments (|d| = 100) also return false. Exactly parallel lines are refused
+            // for any epsinon, since d is the divisor below.
+            if (d != 0 && Mathf.Abs(d) >= epsinon)
             {
                 // Closed-form solution on the infinite lines, not clamped to the segments.
                 // Example: (0,0)-(100,0) and (50,-50)-(50,50) give d = -10000 and the point
@@ -388,6 +397,7 @@
         /// <param name="polygon">多边形坐标点</param>
         /// <param name="point">测试线</param>
         /// <returns>0 - 不相交，1 - 相交，2 - 在多边形内</returns>
+        /// <remarks>只返回分类结果，交点坐标由 GetLinePolygonIntersections 给出</remarks>
         public static int IsLineIntersectPolygon(List<Vector2> polygon, Vector2 p1, Vector2 p2, bool ignoreFirstLine = false)
         {
             int ret = 0;
@@ -452,6 +462,97 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 获取线段与多边形各边的交点
+        /// </summary>
+        /// <param name="polygon">多边形坐标点</param>
+        /// <param name="p1">线段起点</param>
+        /// <param name="p2">线段终点</param>
+        /// <param name="ignoreFirstLine">是否忽略第一条边</param>
+        /// <returns>按离起点由近到远排列的交点，没有交点时为空列表</returns>
+        public static List<Vector2> GetLinePolygonIntersections(List<Vector2> polygon, Vector2 p1, Vector2 p2, bool ignoreFirstLine = false)
+        {
+            List<Vector2> points = new List<Vector2>();
+
+            // ignoreFirstLine skips the edge from vertex 0 to vertex 1; both vertices also belong
+            // to neighbouring edges, so a contact exactly on one of them is still listed.
+            int begin = ignoreFirstLine ? 1 : 0;
+            for (int i = begin; i < polygon.Count; ++i)
+            {
+                Vector2 L2P1 = polygon[i];
+                Vector2 L2P2 = (i < polygon.Count - 1) ? polygon[i + 1] : polygon[0];
+                bool touched = false;
+
+                // Ends lying on the other segment are the contacts themselves. When the edge runs
+                // along the segment, these are the two ends of the shared stretch.
+                if (IsOnSegment(L2P1, p1, p2))
+                {
+                    AddIntersection(points, p1, L2P1);
+                    touched = true;
+                }
+                if (IsOnSegment(L2P2, p1, p2))
+                {
+                    AddIntersection(points, p1, L2P2);
+                    touched = true;
+                }
+                if (IsOnSegment(p1, L2P1, L2P2))
+                {
+                    AddIntersection(points, p1, p1);
+                    touched = true;
+                }
+                if (IsOnSegment(p2, L2P1, L2P2))
+                {
+                    AddIntersection(points, p1, p2);
+                    touched = true;
+                }
+
+                // Only a plain crossing is left here, so the small cut-off of 0.01 is enough and
+                // short edges are not lost. Example: square 0..1000 and segment
+                // (-500,500)-(1500,500) give (0,500) and (1000,500).
+                Vector2 interPoint;
+                if (!touched && SegmentIntersection(p1, p2, L2P1, L2P2, out interPoint, EPSINON) == 1)
+                {
+                    AddIntersection(points, p1, interPoint);
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// 判断一点是否在线段上
+        /// </summary>
+        private static bool IsOnSegment(Vector2 point, Vector2 p1, Vector2 p2)
+        {
+            // The rectangle keeps the point between the ends, the distance keeps it within 1 unit
+            // of the line; unlike a cross product this does not depend on the segment length.
+            Vector2 projectionPoint;
+            return IsInRectangle(point, p1, p2)
+                && DistPoint2Line(point, p1, p2, out projectionPoint) < PointEPSINON;
+        }
+
+        /// <summary>
+        /// 按离起点的距离插入交点，忽略重复的点
+        /// </summary>
+        private static void AddIntersection(List<Vector2> points, Vector2 start, Vector2 point)
+        {
+            int index = points.Count;
+            float dist = SqrDistPoint2Point(start, point);
+            for (int i = 0; i < points.Count; ++i)
+            {
+                // A vertex is met through both of its edges; the first one found stays.
+                if (PointLikeEqual(points[i], point))
+                {
+                    return;
+                }
+                if (index == points.Count && dist < SqrDistPoint2Point(start, points[i]))
+                {
+                    index = i;
+                }
+            }
+            points.Insert(index, point);
         }
 
         /// <summary>
